The status strip of the script editor reports errors, but the keyboard offers no way to reach them, so in a long script the user has to hunt for each line by hand. F8 should take the caret to the next line with an error or warning and Shift+F8 to the previous one, going round at either end. With nothing to report the caret stays put. The status strip should mention the keys in a tooltip.

The summary of `CreateStatusView` says the strip carries the line, the column and the errors, yet the strip is a plain `TextBlock` with no way to act on what it reports. The only key `OnPreviewKeyDown` treats specially is F1; everything else goes to the base method. So the user learns that the script has problems and then has to scroll for them. The editor already exposes the diagnostics with their line numbers, so what is missing is only a way to walk them.

I put the new keys beside F1, because the preview event arrives here wherever the focus is inside the control. That means F8 also works from the data choices or the preview, and for that reason the method ends by focusing the text box. I considered making the strip clickable, but it is handed to the host to place, and a mouse target helps less while typing. A tooltip on it is enough to make the keys known. F8 is now marked handled, so if the main window binds it to something else, that binding probably stops working while the focus is in here; this should be checked.

I navigate by distinct lines, not by individual diagnostics. Two messages on one line would otherwise cost an extra key press that moves nothing. Take diagnostics on lines 4, 9 and 9 with the caret on line 4. Today F8 falls through to the base method and nothing here moves the caret. With the new lines the list is 4 and 9, so F8 goes to 9, and F8 again finds nothing greater and wraps to 4. From line 2, Shift+F8 finds nothing smaller and goes to 9; from line 6 it goes to 4.

`FirstOrDefault` and `LastOrDefault` return 0 when nothing matches, and 0 is safe as the "not found" mark because only lines from 1 upwards are kept. The upper bound matters as well: the diagnostics come from a parse that probably lags slightly behind typing, so after a large deletion one may point past the last line, and `GetCharacterIndexFromLineIndex` throws for a line that does not exist. Filtering against `LineCount` prevents that. It also covers a text box without layout, where `LineCount` is -1 and the list ends up empty. With an empty list the method returns before touching the caret or the focus.

The line index of the text box counts from 0 and diagnostics count from 1, hence the plus one when reading the caret and the minus one when moving it. A test should pin down the step forward, the step back, the wrap in both directions, two diagnostics on one line, a single problem line with the caret already on it (the caret goes to its start), and a clean script where the caret does not move. F1 should be checked too: its branch still comes first and still opens the reference.

@@ -274,6 +274,7 @@
             // The status view is built on request. Until then ShowStatus returns without doing
             // anything.
             _status = new TextBlock { VerticalAlignment = VerticalAlignment.Center, TextTrimming = TextTrimming.CharacterEllipsis };
+            _status.ToolTip = "F8 - следващият ред с грешка или предупреждение, Shift+F8 - предишният";
             ShowStatus();
             return _status;
         }
@@ -373,8 +374,8 @@
         }
 
         /// <summary>
-        /// The preview event reaches this control before the editor, so F1 opens the reference
-        /// wherever the focus is inside it.
+        /// The preview event reaches this control before the editor, so F1 opens the reference and
+        /// F8 and Shift+F8 walk the problems wherever the focus is inside it.
         /// </summary>
         protected override void OnPreviewKeyDown(KeyEventArgs e)
         {
@@ -384,7 +385,33 @@
                 ShowReference();
                 return;
             }
+            if (e.Key == Key.F8)
+            {
+                e.Handled = true;
+                GoToProblem((Keyboard.Modifiers & ModifierKeys.Shift) == 0);
+                return;
+            }
             base.OnPreviewKeyDown(e);
+        }
+
+        /// <summary>
+        /// Moves the caret to the start of the next line with a diagnostic, or of the previous one,
+        /// and goes round at either end. Without diagnostics nothing moves.
+        /// </summary>
+        private void GoToProblem(bool forward)
+        {
+            var box = _editor.Box;
+            // Lines past the end of the text can remain from a parse before the last edit.
+            var lineCount = box.LineCount;
+            var lines = _editor.Diagnostics.Select(x => x.Line).Where(x => x >= 1 && x <= lineCount).Distinct().OrderBy(x => x).ToList();
+            if (lines.Count == 0) return;
+            // Diagnostic lines count from 1, so 0 means there is none in that direction.
+            var current = box.GetLineIndexFromCharacterIndex(box.CaretIndex) + 1;
+            var target = forward ? lines.FirstOrDefault(x => x > current) : lines.LastOrDefault(x => x < current);
+            if (target == 0) target = forward ? lines[0] : lines[lines.Count - 1];
+            box.CaretIndex = box.GetCharacterIndexFromLineIndex(target - 1);
+            box.ScrollToLine(target - 1);
+            box.Focus();
         }
 
         /// <summary>Пуска скрипта в прегледа с текущите данни.</summary>
